The first access check has to load roles, resources and rules, and it keeps its database connection open the whole time, including while rows already in memory are turned into trees and lists. It also opens a connection when all three collections are already filled. This ties up a connection exactly when many first checks may arrive together. Hold the connection only while rows are read, and use none when nothing is missing. Loaded data and its order must stay the same. If a query fails, it is fine for that attempt to leave nothing filled, provided the next check retries.

The cost I care about sits in loadAclData, which runs lazily on the first access check. It opens the connection, calls LoadRoles, LoadResources and LoadRules in turn, sets aclDataLoaded, and closes the connection only in the finally block. Everything those three methods do therefore happens while a database connection is checked out.

Each of the three methods mixes two kinds of work. It builds a model over the connection and asks for a complete List of entities, and then it loops over that list in memory. Only the first half needs the database. By the time the foreach starts, the rows are already in a List, so the loop gains nothing from an open connection and simply delays its release.

Take a database with 3 roles, 200 resources and 1000 rules. Today the connection stays open across three queries plus 1203 loop iterations, interleaved: the resources query waits until the roles are processed, and the rules query waits until the resources are. With the reading moved to the front, the connection covers the three queries and nothing else, and the same 1203 iterations run after CloseConnection has returned.

There is a second waste at the top of the method. OpenConnection is called before any of the Count tests, so if roleIndex, resourceIndex and rules all hold something already, the load still opens a connection, skips all three steps and closes it again. I evaluate the three conditions first and open the connection only if at least one of them is true.

With counts of 3, 200 and 1000 on entry, the present lines do one open and one close and run no query. The new lines go straight to setting aclDataLoaded. That also means such a load no longer fails when the database happens to be unreachable, which is a visible difference, but a sensible one, since nothing from the database is wanted at that point.

I keep the conditions in three booleans instead of testing the row lists for null later. A null list could stand for "not needed", but it would also quietly swallow a model that returns null, where the foreach throws today. With needRoles, needResources and needRules deciding both the reading and the filling, a null result still fails loudly.

The filling order matters, so I leave it alone: roles, then resources, then rules. Inside LoadResources the parent is looked up by name before the entity itself is added to the index, so the sequence of rows decides what a lookup finds. I pass the list on exactly as findAll returns it, and the loops in both tree methods stay as they are.

The three methods become consumers of rows. They take the list as a parameter and no longer touch the connection field. Keeping the parameter name list means the foreach lines need no change. The methods are private, so no other class can depend on their signatures, and the names still describe what they do to the collections.

LoadRules has one more avoidable cost. It starts from an empty List and grows it one Add at a time, although the number of rows is known. For 1000 rules the list goes through nine backing arrays, from 4 slots up to 1024, and copies 1020 references along the way. Passing list.Count to the constructor gives one array of 1000 slots and no copying. It is small beside a query, but it costs nothing to have.

The failure case does shift slightly. Today, if the resources query throws, the roles are already in place, and the next attempt skips them. With all queries up front, a failing query leaves none of the three collections filled by that attempt, and the next one reads the roles again. I accept one repeated query after a failure in return for a shorter hold on every successful load. aclDataLoaded is still set last, so a failed attempt never counts as complete.

I considered keeping one connection open between loads and user-role queries, which would save more opens. The class deliberately drops its connection object after each use, and whether a Connection can safely be reopened or shared between threads would still have to be checked. Shortening the hold needs no such assumption. The one assumption I do make is that the entities are plain rows which never go back to the database when they are linked; returning them in a List makes that very probable.

Memory use hardly moves. The role and resource entities probably end up as nodes of the trees, and the rule entities are added to rules directly, so those objects stay alive after the load in any case. The only addition is that the three row lists exist together for a moment. I also adjust the opening comment of the file, because it says that each load opens a connection, and that stops being true when nothing is missing.

A test should pin down the order of events with a connection that records open and close: three queries between them, and no filling before the close. It should check that a load with all collections filled opens nothing, that a load with only rules empty runs only the rules query, and that a failing resources query closes the connection, leaves the roles unfilled and lets a second attempt succeed. Comparing the order of rules with the order of the returned rows guards the result itself.

@@ -1,8 +1,10 @@
 /*
  * Answers access checks against roles, resources and rules read from the database, loading them
- * lazily on the first IsAllowed call and then handing the decision to the base AccessControl. Each
- * load or user-role query opens a connection by the configured name and closes it in a finally
- * block, dropping the connection object afterwards.
+ * lazily on the first IsAllowed call and then handing the decision to the base AccessControl. A
+ * load reads all the rows it needs over one connection and fills the collections only after that
+ * connection is closed; it opens none when nothing is missing. Such a load, and every user-role
+ * query, opens a connection by the configured name and closes it in a finally block, dropping the
+ * connection object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,33 @@
 
 		private void loadAclData()
 		{
-			try {
-				OpenConnection();
-				// Roles load before resources and rules, and each collection is filled only while
-				// it is still empty.
-				if (roleIndex.Count == 0) LoadRoles();
-				if (resourceIndex.Count == 0) LoadResources();
-				if (rules.Count == 0) LoadRules();
-				aclDataLoaded = true;
-			} finally {
-				CloseConnection();
+			// Each collection is filled only while it is still empty.
+			bool needRoles = roleIndex.Count == 0;
+			bool needResources = resourceIndex.Count == 0;
+			bool needRules = rules.Count == 0;
+
+			List<AclRolesEntity> roleRows = null;
+			List<AclResourcesEntity> resourceRows = null;
+			List<AclRulesEntity> ruleRows = null;
+
+			// The connection is held for the queries only, and not opened at all when there is
+			// nothing to read.
+			if (needRoles || needResources || needRules) {
+				try {
+					OpenConnection();
+					if (needRoles) roleRows = new AclRolesModel(connection).findAll();
+					if (needResources) resourceRows = new AclResourcesModel(connection).findAll();
+					if (needRules) ruleRows = new AclRulesModel(connection).GetAllRules();
+				} finally {
+					CloseConnection();
+				}
 			}
+
+			// From here on everything is in memory. Roles load before resources and rules.
+			if (needRoles) LoadRoles(roleRows);
+			if (needResources) LoadResources(resourceRows);
+			if (needRules) LoadRules(ruleRows);
+			aclDataLoaded = true;
 		}
 
 		private void OpenConnection()
@@ -67,21 +85,18 @@
 			connection = null;
 		}
 		
-		private void LoadRules()
-		{	
-            AclRulesModel accessModel = new AclRulesModel(connection);
-			rules = new List<IAclRule>();
+		private void LoadRules(List<AclRulesEntity> list)
+		{
+			// The row count is known, so the list never has to grow while it is filled.
+			rules = new List<IAclRule>(list.Count);
 
-            List<AclRulesEntity>  list = accessModel.GetAllRules();
 			foreach (AclRulesEntity entity in list) {
 				rules.Add(entity);
 			}
 		}
 
-		private void LoadResources()
+		private void LoadResources(List<AclResourcesEntity> list)
 		{
-            AclResourcesModel model = new AclResourcesModel(connection);
-            List<AclResourcesEntity> list =model.findAll();
 			IAclResource parent;
 			foreach (AclResourcesEntity entity in list) {
 				// The parent is looked up by name before this entity itself is added to the index.
@@ -93,10 +108,8 @@
 			}
 		}
 
-		private void LoadRoles()
+		private void LoadRoles(List<AclRolesEntity> list)
 		{
-            AclRolesModel model = new AclRolesModel(connection);
-            List<AclRolesEntity> list = model.findAll();
 			IAclRole parent;
 
 			foreach (AclRolesEntity entity in list) {
